The twenty-line screen shows its text in plain labels, and the keyboard only lets the operator leave it with Enter or End. An operator who needs to pass on what the screen says has to retype it or take a screenshot, which invites mistakes in codes and messages. Pressing Ctrl+C while the screen is open should put the displayed lines on the clipboard as plain text, in screen order, without padding at the line ends or empty lines at the bottom. The screen must stay open, and what the caller reads back afterwards must not change.

The form is a read-only display. On load it copies twenty strings into the matching labels, and then it waits for key-up, where Enter or End hides it and records the key in KeyPressed. The only keyboard event it wires is KeyUp, to What_Key. Nothing offers the displayed text as a whole to another program, so anyone who wants to quote the screen has to copy it by eye.

The callers make this worth fixing. One of them is an error routine that fills the first entry with a 4-character field and the second with a 40-character one, which is probably a code and its description. That is the sort of content an operator has to report exactly, and a mistyped character in a short code can send the reader to the wrong problem.

I considered swapping the labels for text boxes so that text could be selected. Text boxes take focus, though, and the form's own key handling would then probably stop seeing Enter and End unless key preview were turned on. It would also change how the screen looks. One shortcut for the whole screen leaves the layout and the exit keys alone and suits how the text is used, since the lines are normally read together.

The shortcut belongs on KeyDown rather than beside the exit keys on KeyUp. With Ctrl+C people often release Ctrl a moment before C, and by the time C comes up the modifier is gone, so a key-up test would miss some presses. I compare the complete key data with Ctrl plus C, so a bare C or Ctrl+Shift+C does nothing. The new handler never hides the form or writes keyPressed or screenName, so a caller that waits for "Enter Key" still gets it after a copy.

I read the text from the labels rather than from the codeAlpha array. The array belongs to the caller as much as to the form and can be changed or replaced after the labels are filled, whereas the operator expects the clipboard to match the screen. Reading the labels also means an entry that was never filled comes back as an empty string, so no null check is needed.

Padding is the main detail. Take a first row of "0042", a second row of "FILE NOT OPEN" padded with spaces to 40 characters, and eighteen unfilled rows. Today Ctrl+C leaves the clipboard as it was. With the new handler it holds two lines, "0042" and "FILE NOT OPEN", with no trailing spaces and no line break after the second. If the second row is blank and the third holds "RETRY", the result is "0042", an empty line and "RETRY", because only the blank rows at the bottom are dropped. Spaces at the start of a row stay, since they may be deliberate alignment.

Two clipboard behaviours need care. SetText rejects an empty string, so a completely blank screen has to return before the call, which also keeps whatever the operator copied earlier. The clipboard can also be held by another program, in which case SetText throws ExternalException. Letting that escape a key handler could bring the program down over a convenience, so I catch that one type and beep, and the operator can press the keys again. The clipboard also requires a single-threaded apartment. Programs that show forms normally run in one, but the entry point should be checked, and I leave that exception uncaught because it would point to a setup fault.

Tests should load the form with a short code, a padded line and a blank row between filled ones, send Ctrl+C, and compare the clipboard text exactly. They should also check that the form is still visible, that KeyPressed is unchanged until Enter is released, and that an all-blank screen leaves earlier clipboard contents in place. These tests have to run on a single-threaded apartment thread. The opening description and the summary of wired handlers both list what the form responds to, so both need to mention the new key handling.

@@ -3,7 +3,8 @@
  * key ended it. The caller sets CodeAlpha, XPoint and YPoint before the form loads. The Load
  * handler then places the window at that point and copies the twenty strings into the matching
  * labels. On key-up, Enter or End hides the form and records the key in KeyPressed, and a user
- * close records End Key. The caller then reads KeyPressed and ScreenName.
+ * close records End Key. Ctrl+C copies the displayed lines to the clipboard as plain text and
+ * leaves the form open. The caller then reads KeyPressed and ScreenName.
  */
 namespace GALDERIO {
     using MicroFocus.COBOL.Info;
@@ -13,6 +14,8 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     
     
@@ -196,6 +199,42 @@
             }
         }
         
+        private void Copy_Key(object sender, KeyEventArgs e) {
+            // Runs on KeyDown, because Ctrl is often released before C and a KeyUp test would then
+            // miss the shortcut. KeyPressed is left alone, as the form stays open.
+            if ((e.KeyData != (Keys.Control | Keys.C))) {
+                return;
+            }
+            e.Handled = true;
+            string shownText = this.GetShownText();
+            // SetText rejects an empty string, and a blank screen should not disturb the clipboard.
+            if ((shownText.Length == 0)) {
+                return;
+            }
+            try {
+                Clipboard.SetText(shownText);
+            }
+            catch (ExternalException) {
+                // Another program is holding the clipboard; the beep tells the operator to press
+                // the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+        
+        /// <summary>
+        /// Joins the label texts from top to bottom, one per line, without the padding at the end
+        /// of each line. Blank rows between filled ones are kept; blank rows at the bottom are
+        /// dropped, so a blank screen gives an empty string.
+        /// </summary>
+        private string GetShownText() {
+            StringBuilder lines = new StringBuilder();
+            foreach (Label label in this.CodeAlphaArray) {
+                lines.Append(label.Text.TrimEnd());
+                lines.Append(Environment.NewLine);
+            }
+            return lines.ToString().TrimEnd();
+        }
+        
         [DebugNameID("000031C9")]
         private void BELLENO1010A_FormClosing(object sender, FormClosingEventArgs e) {
             // A close by the user, such as the title-bar button or Alt+F4, is reported the same
@@ -287,7 +326,7 @@
         /// <summary>
         /// Builds the group box with twenty white Lucida Console labels at x 42, spaced about 25
         /// pixels apart from y 49 to 532, on a blue fixed dialog. It also wires the FormClosing,
-        /// Load and KeyUp handlers.
+        /// Load, KeyDown and KeyUp handlers.
         /// </summary>
         [DebugIDYFile(@"C:\Mifocus1WF\quamevo2\obj\Debug\GALDERIO.GALDERIO_BELLENO1010AForm_1.idy")]
         [DebugNameID("00001202")]
@@ -555,6 +594,7 @@
             this.Text = "BELLENO1010AForm";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BELLENO1010A_FormClosing);
             this.Load += new System.EventHandler(this.BELLENO1010AForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Copy_Key);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.What_Key);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
